The saver tests pin `ReadFailed` down only in two places. The full save, where a missing device value makes it true, and the group filter that leaves that value out, where it is false. Nothing shows the flag is clear before any read. Nothing shows it stays false when the missing value is supplied. Nothing shows that a group filter which does include the failing parameter still raises it. These cases should be covered so the flag is known to follow exactly the reads that fail among the settings actually saved. Callers rely on it to warn that a saved file is incomplete.

The fixture gives the device a value for every parameter except `Pump.Missing`. The constructor comment says its read therefore fails: it is false in `_saved`, it is absent from the file, and `ReadFailed` is set. `SaveNextSettingSavesEveryKindOfParameter` asserts exactly that after a full save. `AGroupFilterSavesOnlyTheGroupsParameters` asserts the opposite when the filter names only `Pump.Gain` and `Pump.Logic`.

Those two tests leave gaps. Both outcomes could be explained by a flag that depends on something other than the failed read. One example is a flag that turns true whenever an unfiltered save runs. Another is a flag that a group filter always clears. No test reads the flag before saving. No test saves with `Pump.Missing` answerable. No test puts `Pump.Missing` inside a group.

I want three sharper checks, all in the file's existing style. First, in the full-save test I assert `saver.ReadFailed` is false right after `Saver()` and before `SaveAll`. A fresh saver has read nothing, so nothing has failed yet. This also shows that the later true comes from the save itself and not from construction.

Second, a new test gives the device a value for `Pump.Missing` before building the saver: `_device.Values["Pump.Missing"] = new TextValue("2.5")`. The fixture only fails that read because the key is absent, so with the key present every read should succeed. I expect `_saved["Pump.Missing"]` to be true. I expect no false among `_saved.Values`, which I check with `Assert.DoesNotContain(false, ...)`. That avoids the method-group ambiguity `Assert.All(..., Assert.True)` would bring with its overloads. I expect the file to hold "2.5" for `Pump.Missing`, and `ReadFailed` to stay false.

The value text follows from `Pump.Gain`, a `FloatDescriptor` parameter read as "1.5" and written back as "1.5". So a float read as "2.5" should come back as "2.5" through `TuneableListSettingsFileTests.Value`. I deliberately do not assert where `Pump.Missing` lands in the ordered key list. The existing ordering test never had it in the file, so its position is not something I can ground here.

Third, a new test sets `SaveSettingsGroups` to a single group naming `Pump.Gain` and `Pump.Missing`. Under the present fixture the saver should report `Pump.Gain` as true and `Pump.Missing` as false. The file keys should be just `Pump.Gain`, because failed reads are not written. `ReadFailed` should be true. Together with the existing filter test, this shows the flag is driven by the group's own members: left out, the missing value leaves it false; included, it sets it. The expected `_saved` content is a dictionary compared with `Assert.Equal`, as the full-save test already does, so report order within the group does not matter for it.

For the two new tests, I expect these results from the full fixture. In the all-succeed test, `Pump.Missing` would be reported false, the file would lack it and `ReadFailed` would be true. With the added device value, it should be reported true, written as "2.5", and the flag should stay false. In the group test, the Tuning group holding `Pump.Gain` and `Pump.Missing` should yield `_saved` = {Gain: true, Missing: false}, file keys ["Pump.Gain"], and `ReadFailed` true. By contrast, Gain with Logic yields false.

Edge cases are mostly handled by the fixture's per-test instances. xUnit builds a new test-class instance per test, as the field comment states. So adding a device value in one test does not leak into the full-save test that relies on the failure. `SaveAll` still caps the loop and rejects double reports through `_saved.Add`, so both new tests inherit those guards.

The constructor comment about `Pump.Missing` stays true for the default fixture. I extend it to say that a test wanting every read to succeed gives the device a value for it first, so the reader sees why one test overrides it. No existing assertion is loosened or removed.

@@ -40,7 +40,8 @@
             _parameters.Add(new DeviceValue(_device, new ParameterDescriptor("Pump.Word", where, 0, AccessType.ReadWrite, false, new IntegerDescriptor(16, false), null, null, null)));
             _parameters.Add(new DeviceValue(_device, new ParameterDescriptor("Pump.Word.Bits", where, 1, AccessType.ReadWrite, false, new BitFieldDescriptor(2), null, null, null)));
             // The device has no value for Pump.Missing, so its read fails: it is false in _saved,
-            // absent from the file, and ReadFailed is set.
+            // absent from the file, and ReadFailed is set. A test that needs every read to
+            // succeed gives the device a value for it first.
             _parameters.Add(new DeviceValue(_device, new ParameterDescriptor("Pump.Missing", where, 0, AccessType.ReadWrite, false, new FloatDescriptor(), null, null, null)));
             var setupDescriptor = new StructureParameterDescriptor("Pump.Setup", where, null);
             var setup = new StructureParameter(setupDescriptor, new DeviceValue(_device, setupDescriptor));
@@ -78,6 +79,8 @@
         public void SaveNextSettingSavesEveryKindOfParameter()
         {
             SettingsSaver saver = Saver();
+            // Nothing has been read yet, so no read has failed.
+            Assert.False(saver.ReadFailed);
             SaveAll(saver);
             Assert.Equal(new Dictionary<string, bool>
             {
@@ -104,6 +107,20 @@
         }
 
         [Fact]
+        public void ReadFailedStaysFalseWhenEveryReadSucceeds()
+        {
+            // With a value for Pump.Missing on the device, no read is left to fail.
+            _device.Values["Pump.Missing"] = new TextValue("2.5");
+            SettingsSaver saver = Saver();
+            SaveAll(saver);
+
+            Assert.True(_saved["Pump.Missing"]);
+            Assert.DoesNotContain(false, _saved.Values);
+            Assert.Equal("2.5", TuneableListSettingsFileTests.Value(_file, "Pump.Missing"));
+            Assert.False(saver.ReadFailed);
+        }
+
+        [Fact]
         public void AGroupFilterSavesOnlyTheGroupsParameters()
         {
             SettingsSaver saver = Saver();
@@ -116,6 +133,20 @@
             Assert.Equal(new[] { "Pump.Gain", "Pump.Logic" }, _file.Settings.Keys.Select(name => name.ToString()));
             // Pump.Missing is outside the group, so no read fails.
             Assert.False(saver.ReadFailed);
+        }
+
+        [Fact]
+        public void AGroupFilterCoveringAFailedReadSetsReadFailed()
+        {
+            SettingsSaver saver = Saver();
+            // The group holds Pump.Missing, so its failed read counts even though the rest of the
+            // parameters are filtered out.
+            saver.SaveSettingsGroups = new[] { new GroupDescriptor("Tuning", new ParameterName[] { "Pump.Gain", "Pump.Missing" }) };
+            SaveAll(saver);
+
+            Assert.Equal(new Dictionary<string, bool> { ["Pump.Gain"] = true, ["Pump.Missing"] = false }, _saved);
+            Assert.Equal(new[] { "Pump.Gain" }, _file.Settings.Keys.Select(name => name.ToString()));
+            Assert.True(saver.ReadFailed);
         }
 
         [Fact]
